A column definition for the export carries only a name, type and size, so nobody can say whether a column accepts nulls; that is left to whatever the engine assumes. Let a field optionally state that its column allows nulls or forbids them, for every column type, and have the rendered definition say so. Fields that state nothing must render exactly as they do today.

The definition that ToString returns is built in mainWindow from the field name, the type key and, for some types, a size, and it goes back to the caller as it stands. Nothing in it speaks about nulls. In Visual FoxPro a column created without NULL or NOT NULL takes its behaviour from the current SET NULL setting, so the same definition can produce a column that accepts a missing value in one session and refuses it in another. Someone exporting data with empty cells, or wanting a key column that may never be empty, has no way to express that on the field.

The choice has three states, not two: allow nulls, forbid them, or say nothing. A plain bool would have to render something for its false value, and that would alter every definition produced today, or else it could not express NOT NULL at all. A nullable bool named allowNull fits, with its unset value meaning that no clause appears. I make it a settable property and leave the constructor as it is. The adapter builds fields with calls such as new vfpField(name, vfpTypeEnum.vfpGuid), and those keep compiling and keep their output, while a caller that cares can set the property in an object initializer or later.

The clause belongs once at the end of ToString, after the type branches, and not inside each format string. It follows the type and size in the column syntax whatever the type is, so a single append covers them all. It also handles a field whose type changes along the way: the value class can switch typeName to vfpText and typeKey to M as long data arrives, and the null choice lives apart from both, so it survives. The wording sits in a small private property, nullClause, which keeps the three-way decision out of the rendering.

With today's code, an integer field called count renders as " count I ", and there is no setting that changes this. With allowNull left unset the result is still " count I "; set to true it becomes " count I NULL ", and set to false " count I NOT NULL ". A GUID field called id goes from " id C(36) " to " id C(36) NOT NULL " when nulls are forbidden. Each clause ends in a space, so the definition keeps its surrounding spaces, which matters if the pieces are probably joined into a longer statement.

One edge case needs care. mainWindow starts out empty, and a type that no branch handles would leave it so; appending a clause there would yield a stray "NULL " with no column in front of it. I therefore add the clause only when there is a definition to complete. Tests should pin the three states on a type without a size and on one with a size, a field switched to memo after allowNull was set, and the unchanged text for a field that never sets it. The adapter still has to choose a value for its own columns before exports differ, and that is a separate decision.

@@ -63,10 +63,29 @@
         }
 
         /// <summary>
+        /// Says whether the column accepts nulls: true renders NULL and false renders NOT NULL.
+        /// Left unset, neither is rendered and the SET NULL setting of the engine decides.
+        /// </summary>
+        public bool? allowNull { get; set; }
+
+        private string nullClause
+        {
+            get
+            {
+                if (!this.allowNull.HasValue)
+                {
+                    return "";
+                }
+                return this.allowNull.Value ? "NULL " : "NOT NULL ";
+            }
+        }
+
+        /// <summary>
         /// Renders the definition with surrounding spaces: " amount N(7,2) " for doubles, " id
         /// C(36) " for GUIDs whatever tagA holds, " name C(tagA) " for strings, and the bare key
         /// for date-time, integer and memo. It switches on typeName, so a field changed to vfpText
-        /// prints as a memo.
+        /// prints as a memo. When allowNull is set, the clause follows the type, as in
+        /// " count I NOT NULL ".
         /// </summary>
         public override string ToString()
         {
@@ -95,6 +114,11 @@
             {
                 mainWindow = string.Format(" {3} {0} ", this.typeKey, this.tagA, this.tagB, this.fieldName);
             }
+            // An unhandled type renders nothing, so there is no column to attach the clause to.
+            if (mainWindow != "")
+            {
+                mainWindow += this.nullClause;
+            }
             return mainWindow;
         }
     }
